While a starter pack is active, the ad preview is meant to push the custom ad now and then. Today it happens only once, on the third preview. Because the count is saved and never cleared, a player who has passed three previews never gets the forced custom ad again, not even under a later starter pack. Wanted: while a starter pack is active, every third preview shows the custom ad, with that interval adjustable in the inspector. When no starter pack is active, the count starts over so the next starter pack begins fresh. Previews outside starter packs keep the weighted choice.

Today `LoadAdsPreview` only does anything when `chrono.data.isAvailable`. When a bundle is current and `ManagerBundle`'s data says `isStarterPack`, it increments `timesShowed`. If the count equals exactly 3 it shows `ADS_TYPE_CONTROLLER.CUSTOM` and reloads `chrono`. Otherwise it defers to `ShowVideoByProbs`. Either way it then calls `Save()`, which writes the count under the `_TIMES_SHOWED` key. When no starter pack is active it goes straight to `ShowVideoByProbs` and never touches the counter.

The trouble is the `== 3` test combined with a counter that only grows. Take a player with a starter pack and a fresh count of 0. Previews one and two use the weighted choice, preview three forces the custom ad, and preview four and every later one go back to the weighted choice forever. Now suppose that starter pack ends with the count at, say, 5, and a new starter pack appears in a later session. `Load` restores 5 from prefs, the next preview makes it 6, then 7, and nothing forces the custom ad again. The existing comment even admits that once the count is past 3 it goes back to weighted choice. So the forced slot is a single lifetime event, not a pattern tied to the starter pack. That defeats its purpose of nudging toward the purchase while the pack is on offer.

Two things are needed. First, the forced custom ad should recur on a fixed cadence while a starter pack is active, so that 3, 6, 9 and so on all force it. Second, the count should belong to a run of starter-pack previews and not to the player's lifetime. It should be cleared once a preview happens with no starter pack active, so the next starter pack starts from zero.

For the cadence I use a modulo on the count instead of resetting the count to zero each time the custom ad fires. Resetting on fire would also give "every third". But it would blur the meaning of the saved value, and it needs a second reset point. With the modulo the count keeps meaning "previews during this starter pack". The turn test is just `timesShowed % every == 0`. The interval goes into a serialized private field, `starterPackCustomAdEvery`, that defaults to 3, so by default the behaviour matches the intent of the original constant. Unity keeps the initializer for objects serialized before the field existed, so existing scenes get 3 without anyone touching them. A designer could set 0 or a negative value in the inspector, and 0 would break the modulo. So I clamp it with `Mathf.Max(1, …)`, and a value of 1 simply means every starter-pack preview is custom. `Mathf` comes from `UnityEngine`, which the file already imports.

For the reset I considered clearing the count inside `Load`. `Load` runs from `Start`, from the auto-load signal, and from `EconomyManager`, and at those moments the bundle manager has probably not settled its current bundle yet. Resetting there could wipe a valid in-progress count on every launch. The preview itself is the one place where the code already asks whether a starter pack is active, so the reset goes there. On a preview with no starter pack, the count drops to 0 and is saved, but only when it is non-zero. That way the ordinary non-starter path doesn't start writing prefs on every preview.

While restructuring I also remove the duplicated show-and-reload. Today the `== 3` branch calls `ShowAdVideo` and `chrono.Reload()` itself, and `ShowVideoByProbs` does the same two calls on its own. I turn `ShowVideoByProbs` into `ChooseAdTypeByProbs`, which only returns the weighted type, HEYZAP for index 0 and CUSTOM otherwise, the same mapping as now. `LoadAdsPreview` then decides the type, calls `ShowAdVideo` once and reloads `chrono` once. The method is private, so nothing outside depends on its name. The probability comment moves with it unchanged, because the weighting is untouched.

The availability check becomes an early return. That changes only the shape: when the chronometer isn't available, nothing happens, as before. Starter-pack detection, meaning `currentBundle != null` together with `data.isStarterPack`, moves into a small helper. The expression is the same, and the preview now evaluates it once and remembers the answer. That matters because the same answer decides both the ad type and whether to `Save()` or reset afterwards.

The order of effects on the starter-pack path stays as it was: increment, show, reload `chrono`, then `Save()`. On the non-starter path the only new effect is the conditional reset and save after the reload. `ManagerAds` still reloads `chrono` directly elsewhere, and the tests read `chrono.data.timeLeft` after `LoadAdsPreview`, `Load` and `AddTime`. None of that changes, because `chrono` is still reloaded exactly once per shown preview and `Load` and `AddTime` are untouched.

The stored format stays as it is. The key is still `KEY_PLAYER_PREFS + "_TIMES_SHOWED"` and the value is still a plain int. Counts saved by earlier builds just keep counting. A player with a starter pack and a saved count of 4 gets 5 next, then 6, and 6 forces the custom ad. A leftover count from a finished starter pack is cleared on the first preview without one. I update the comment on the `Load` line to say so, and I extend the doc comment on `timesShowed` to describe the clearing. The comment above the removed `== 3` check is now false, so it is replaced by one that describes the recurring turn. The file header also describes the pick as "by a starter-pack counter", and I reword it to say the custom ad is forced on every third preview by default.

One edge is overflow of `timesShowed`. That would take billions of previews, so I leave it. Another is a starter pack that becomes active between two previews while the count is non-zero. That can't happen from a stale count, because any preview without a starter pack already cleared it. If the pack turned on with no preview in between, the count is whatever the last starter-pack run left, and that run was the same pack or a pack with no preview between them. Treating those as one run is acceptable.

Example with the default interval and a starter pack active from a count of 0. Previews one through nine today give weighted, weighted, custom, then weighted for all the rest. With the new code they give weighted, weighted, custom, weighted, weighted, custom, weighted, weighted, custom. Then the pack ends with the count at 9. The next preview today leaves 9 saved and uses the weighted choice. With the new code it uses the weighted choice and saves 0, so a following starter pack forces the custom ad again on its third preview.

A test should pin several things. With a starter pack active and weights that always pick Heyzap, the third and sixth previews request CUSTOM and the others HEYZAP. A preview with no starter pack after a non-zero count leaves the stored `_TIMES_SHOWED` at 0. An interval set to 0 behaves like 1. `chrono.data.timeLeft` after a preview is still the full reload value, as the existing assertions expect.

@@ -1,8 +1,9 @@
 /*
  * Times ad opportunities with two chronometers: one sets the interval between interstitial
  * previews, the other the cooldown after which the rewarded view count resets. LoadAdsPreview
- * checks the first chronometer, picks Heyzap or a custom ad by weighted chance or by a
- * starter-pack counter, then reloads it. AddTime ticks both chronometers, and the reward view
+ * checks the first chronometer, picks Heyzap or a custom ad by weighted chance, forcing the
+ * custom ad on a fixed turn (every third preview by default) while a starter pack is active,
+ * then reloads it. AddTime ticks both chronometers, and the reward view
  * event restarts the cooldown when the first view of a window is counted.
  */
 using UnityEngine;
@@ -16,8 +17,16 @@
 
     /// <summary>
     /// Counts previews while a starter-pack bundle is active; saved so it persists across sessions.
+    /// Cleared on the first preview without a starter pack, so the next one starts its own count.
     /// </summary>
     private int timesShowed;
+
+    /// <summary>
+    /// While a starter pack is active, every preview whose count is a multiple of this value shows
+    /// the custom ad instead of the weighted choice. Values below 1 behave as 1.
+    /// </summary>
+    [SerializeField]
+    private int starterPackCustomAdEvery = 3;
 
     public int countHeizapAds
     {
@@ -56,41 +65,71 @@
 
     public void LoadAdsPreview()
     {
-        if (chrono.data.isAvailable)
+        if (!chrono.data.isAvailable)
         {
-            if ((Singleton<ManagerBundle>.instance.currentBundle != null) && Singleton<ManagerBundle>.instance.data.isStarterPack)
-            {
-                timesShowed++;
+            return;
+        }
 
-                // Only the third such preview forces the custom ad; later ones, once the count is
-                // past 3, go back to weighted choice.
-                if (timesShowed == 3)
-                {
-                    Singleton<ManagerAds>.instance.ShowAdVideo(ADS_TYPE_CONTROLLER.CUSTOM);
-                    this.chrono.Reload();
-                }
-                else
-                {
-                    ShowVideoByProbs();
-                }
-                Save();
-            }
-            else
-            {
-                ShowVideoByProbs();
-            }
+        bool starterPackActive = IsStarterPackActive();
+        ADS_TYPE_CONTROLLER adType;
+
+        if (starterPackActive)
+        {
+            timesShowed++;
+
+            // Every starterPackCustomAdEvery-th preview of a starter pack forces the custom ad;
+            // the previews in between keep the weighted choice.
+            adType = IsStarterPackCustomTurn() ? ADS_TYPE_CONTROLLER.CUSTOM : ChooseAdTypeByProbs();
+        }
+        else
+        {
+            adType = ChooseAdTypeByProbs();
+        }
+
+        Singleton<ManagerAds>.instance.ShowAdVideo(adType);
+        this.chrono.Reload();
+
+        if (starterPackActive)
+        {
+            Save();
+        }
+        else
+        {
+            // Without a starter pack the count is cleared, so the next one starts from zero.
+            ResetStarterPackCount();
         }
     }
 
-    private void ShowVideoByProbs()
+    private ADS_TYPE_CONTROLLER ChooseAdTypeByProbs()
     {
         // Percentages serve as weights: index 0 picks Heyzap and index 1 picks a custom ad; for
         // example weights 70 and 30 choose Heyzap about 70 percent of the time.
         float[] probs = new float[2] { countHeizapAds, countPurchaseAds };
         int random = AxesRandom.RandomByFrecuency(probs);
 
-        Singleton<ManagerAds>.instance.ShowAdVideo(random == 0 ? ADS_TYPE_CONTROLLER.HEYZAP : ADS_TYPE_CONTROLLER.CUSTOM);
-        this.chrono.Reload();
+        return random == 0 ? ADS_TYPE_CONTROLLER.HEYZAP : ADS_TYPE_CONTROLLER.CUSTOM;
+    }
+
+    private bool IsStarterPackActive()
+    {
+        return (Singleton<ManagerBundle>.instance.currentBundle != null) && Singleton<ManagerBundle>.instance.data.isStarterPack;
+    }
+
+    // True when the current starter-pack count falls on a forced custom ad turn
+    private bool IsStarterPackCustomTurn()
+    {
+        int every = Mathf.Max(1, starterPackCustomAdEvery);
+        return timesShowed % every == 0;
+    }
+
+    // Clears the starter-pack count, saving only when there is something to clear
+    private void ResetStarterPackCount()
+    {
+        if (timesShowed != 0)
+        {
+            timesShowed = 0;
+            Save();
+        }
     }
 
     public void AddTime(double timeAmount)
@@ -136,6 +175,7 @@
         chronoTimeBetweenRewardVideo = new ChronometerItemsController(KEY_PLAYER_PREFS + "_TIME_BETWEEN_REWARD", Singleton<EconomyManager>.instance.adsDAO.VideoRewardCoolDown(), 0);
         chronoTimeBetweenRewardVideo.Load(false);
 
+        // A count left over from an ended starter pack is cleared on the next preview without one.
         timesShowed = Singleton<ManagerPlayerPrefs>.instance.GetInt(KEY_PLAYER_PREFS + "_TIMES_SHOWED", 0);
     }
 
